Outlook PDF creation only looks at the first item of the explorer selection or of the current folder. If the selection or folder starts with something that is not an email, such as a meeting request, a delivery report or a task request, the add-in refuses or silently does nothing, even when real emails follow. The folder confirmation also counts every item, not just the emails that will be converted. Selection, folder, attachment and selected-text conversions should all work on whatever emails are present, in their original order, and the confirmation should state how many emails will actually be converted.

Every Outlook data source in this class except SelectedAttachments (and Document, which does nothing) judges the whole collection by its first element. GetMailItemSelection returns null and tells the user to select an email whenever `explorerSelection[1] is MailItem` is false. ConvertSelectedEmailsToPDF repeats the same test. ConvertSelectedFolderToPDF returns silently when `mailItems[1]` is not a MailItem. GetActiveMailItem takes `explorerSelection[1] as MailItem` and gets null when the first selected item is some other kind. The code then goes on as if mixed collections were expected: ConvertSelectedEmailsToPDF and ConvertSelectedFolderToPDF both build their lists through `OfType<MailItem>()`, and the comment there says other item kinds are skipped. So the filtering already exists, but the guard in front of it means it only helps when the first item happens to be a mail.

The cause is simply that the guard and the filter are two separate checks that disagree. A mail folder can hold report items, meeting requests and the like mixed in with messages, and a user who selects a block of items with Shift-click will often catch one of them. In those cases the add-in either shows "select an email" while emails are clearly selected, or does nothing at all in folder mode. The folder confirmation has a related fault: it formats `Msg_Info_ConvertSelectedFolderToPDF` with `mailItems.Count`, the number of all items in the folder, while only the MailItem subset is converted.

I want one way of turning an Outlook collection into a list of mail items, and every "is there anything to do" decision should be based on that list. I am adding a small static helper, CollectMailItems, that takes a non-generic IEnumerable and returns a List<MailItem> built with OfType<MailItem>(). This is the same filtering the file already relies on, so the ordering and typing behave as they do now. Both the explorer Selection and a folder's Items are already enumerated with OfType in this file, so both can be passed to the helper directly. Taking IEnumerable means adding `using System.Collections;`.

GetMailItemSelection becomes GetSelectedMailItems(bool notifyUser) and returns a List<MailItem> instead of the raw Selection. It still reads `Addin.ActiveExplorer.Selection` inside a try with an empty catch, as it does today. If a selection exists it collects the mail items from it, and it shows the same `Msg_Info_SelectAnEmailToCreatePDF` information box when the list is empty and notifyUser is true. The method is private and has only callers in this class, so changing its name and return type is safe. Returning a list also lets callers drop their own copies of the first-item test and of the 1-based indexing.

I thought about keeping the Selection return type and only relaxing the test to "any item is a MailItem". That would leave ConvertSelectedEmailsToPDF and GetAttachmentsFromSelectedEmails each filtering the selection again on their own, which is how the inconsistency came about in the first place. I also thought about walking the selection by index from 1 to Count, as GetAttachmentsFromSelectedEmails does now. Enumeration through OfType is already used for both selections and folder items here, and it avoids having two traversal styles.

ConvertSelectedEmailsToPDF becomes: get the selected mail items with notification on, return if the list is empty, otherwise hand the list to ListOfMailItemConvertor. GetAttachmentsFromSelectedEmails loops over the same list and calls AddRange on each mail's Attachments. It still returns an empty list, after the message, when no mail is selected, so ListOfAttachmentConvertor still receives an empty list in that case, exactly as now.

ConvertSelectedFolderToPDF collects the folder's mail items first, returns silently when there are none (the same silent exit as today's "No email" branch), and then formats the confirmation with `mailItemList.Count` and `folder.Name`. The YesNo question and its "anything but Yes cancels" rule stay as they are. One cost is that the folder is now enumerated before the question is asked, where today that happens after it. For a very large folder there may be a short delay before the dialog appears. I accept that, because the count in the dialog has to come from the same enumeration that feeds the convertor, or it can be wrong again.

GetActiveMailItem keeps its order of preference. A mail being composed in an inspector still wins. Otherwise it now takes `GetSelectedMailItems(false).FirstOrDefault()` instead of `explorerSelection[1] as MailItem`. Notification is off here because IsActiveMailItemTextSelected calls this method to decide whether a command is available, and a message box there would be wrong. I keep the surrounding try with its empty catch, so an enumeration failure still gives null, as an indexer failure does today. Note that GetSelectedMailItems itself does not catch enumeration errors. For the explorer-driven conversions, such an error still reaches the error box in CreatePDFBySpecificApp, as it does now, instead of being turned into a misleading "select an email" message.

Some examples. Take the Email source with a selection of a meeting request, then mail A, then mail B. Today GetMailItemSelection sees that item 1 is not a MailItem, shows "select an email", and nothing is converted. With the new code the list is [A, B], no message appears, and the convertor receives two mails in selection order. The EmailAttachments source with the same selection today converts nothing after the message. With the new code it converts the attachments of A followed by those of B.

For the Folder source, take a folder of five items where the first is a mail and two are reports. Today the dialog reports 5 and three PDFs are produced. With the new code the dialog reports 3. Now take twelve items where the first is a report and ten are mails. Today the method returns without a word; with the new code the dialog reports 10 and, on Yes, ten mails are converted. A folder with no mail at all returns silently in both versions. An empty selection shows the same message in both versions.

For the Text source with a selection of [meeting request, mail A], GetActiveMailItem today returns null. ConvertSelectedTextToPDF then passes a list holding only null, and ConvertMailItemSelectionToPDF returns false for it. With the new code it returns A, and A's selected text is converted. IsActiveMailItemTextSelected gains in the same way, since it goes through GetActiveMailItem.

Comments have to follow the code. The comment in GetActiveMailItem about "[1] is the first selected item", the one in ConvertSelectedEmailsToPDF about the first item having to be a mail, the loop comment in GetAttachmentsFromSelectedEmails, and the XML docs of the renamed method all describe first-item or index behaviour that no longer exists, so I am rewriting them. CreatePDFBySpecificApp still checks `DefaultItemType` of the current folder first; that check is about the folder, not the selection, so I leave it alone.

Tests should check the following. A selection or folder whose first item is not a mail but which contains mails still converts exactly those mails, in order. A collection with no mails still behaves as now: a message for selections, a silent exit for folders. The folder confirmation count equals the number of mails handed to ListOfMailItemConvertor. GetActiveMailItem returns the first mail of a mixed selection, still prefers the composed inspector mail, and never shows a message box.

@@ -10,6 +10,7 @@
  * attaches the results to the open email.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -310,8 +311,8 @@
         public MailItem GetActiveMailItem()
         {
             MailItem mailItem = null;
-            // A mail being composed in an inspector wins; otherwise the first item of the explorer
-            // selection is used.
+            // A mail being composed in an inspector wins; otherwise the first mail item of the
+            // explorer selection is used, even when other kinds of items are selected before it.
             var inspector = Addin.GetActiveContext() as _Inspector;
             var isComposedEmail = Addin.IsComposedEmail(inspector);
             if (isComposedEmail && inspector != null && inspector.CurrentItem is MailItem)
@@ -322,10 +323,9 @@
             {
                 try
                 {
-                    var explorerSelection = Addin.ActiveExplorer.Selection;
-                    // Outlook collections are 1-based, so [1] is the first selected item; any
-                    // failure is swallowed and the result stays null.
-                    mailItem = explorerSelection[1] as MailItem;
+                    // No message is shown here, as this is also used to check whether text is
+                    // selected; any failure is swallowed and the result stays null.
+                    mailItem = GetSelectedMailItems(false).FirstOrDefault();
                 }
                 catch { }
             }
@@ -449,21 +449,12 @@
         /// </summary>
         private void ConvertSelectedEmailsToPDF()
         {
-            var explorerSelection = GetMailItemSelection();
-            // GetMailItemSelection already shows a message and returns null in these cases; the
-            // first item must be a mail item to go on.
-            if (explorerSelection == null || explorerSelection.Count == 0 || !(explorerSelection[1] is MailItem))
+            // Other item kinds in the selection are skipped wherever they stand; when no mail item
+            // is selected, GetSelectedMailItems has already told the user to select an email.
+            var mailItemList = GetSelectedMailItems(true);
+            if (mailItemList.Count == 0)
             {
                 return;
-            }
-
-            var mailItemList = new List<MailItem>();
-
-            // OfType keeps only MailItem objects, so other item kinds in the selection are
-            // skipped.
-            foreach (MailItem mailItem in explorerSelection.OfType<MailItem>())
-            {
-                mailItemList.Add(mailItem);
             }
 
             var listConvertor = new ListOfMailItemConvertor(mailItemList, SettingsCreatePDF, this);
@@ -476,26 +467,22 @@
         private void ConvertSelectedFolderToPDF()
         {
             var folder = Addin.ActiveExplorer.CurrentFolder;
-            var mailItems = folder.Items;
+            // Only mail items are collected, wherever they stand in the folder; other item kinds
+            // are neither counted nor converted.
+            var mailItemList = CollectMailItems(folder.Items);
 
             // No email
-            if (mailItems.Count == 0 || !(mailItems[1] is MailItem))
+            if (mailItemList.Count == 0)
             {
                 return;
             }
 
-            var message = string.Format(Strings.Msg_Info_ConvertSelectedFolderToPDF, mailItems.Count, folder.Name);
+            // The confirmation states the number of emails that will actually be converted.
+            var message = string.Format(Strings.Msg_Info_ConvertSelectedFolderToPDF, mailItemList.Count, folder.Name);
             // Any answer but Yes cancels the folder conversion.
             if (MessageBox.Show(message, Strings.Msg_Info_ConfirmToCreatePDFFiles, MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
-            }
-
-            var mailItemList = new List<MailItem>();
-
-            foreach (MailItem mailItem in mailItems.OfType<MailItem>())
-            {
-                mailItemList.Add(mailItem);
             }
 
             var listConvertor = new ListOfMailItemConvertor(mailItemList, SettingsCreatePDF, this);
@@ -537,10 +524,11 @@
         }
 
         /// <summary>
-        /// Gets mail item selection.
-        /// </summary>
-        /// <returns>The selection if it exists; otherwise, null.</returns>
-        private NetOffice.OutlookApi.Selection GetMailItemSelection()
+        /// Gets the mail items of the explorer selection.
+        /// </summary>
+        /// <param name="notifyUser">True to tell the user to select an email when no mail item is selected.</param>
+        /// <returns>The selected mail items in selection order; an empty list if there are none.</returns>
+        private List<MailItem> GetSelectedMailItems(bool notifyUser)
         {
             NetOffice.OutlookApi.Selection explorerSelection = null;
             try
@@ -549,16 +537,35 @@
             }
             catch { }
 
-            // When nothing usable is selected, the user is told to select an email and callers get
-            // null.
-            if (explorerSelection == null || explorerSelection.Count == 0 || !(explorerSelection[1] is MailItem))
+            // Items of other kinds are skipped wherever they stand in the selection.
+            var mailItemList = explorerSelection == null ? new List<MailItem>() : CollectMailItems(explorerSelection);
+
+            // When no mail item is selected, the user is told to select an email if asked for, and
+            // callers get an empty list.
+            if (mailItemList.Count == 0 && notifyUser)
             {
                 var message = string.Format(Strings.Msg_Info_SelectAnEmailToCreatePDF);
                 MessageBox.Show(message, Strings.AddinFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                explorerSelection = null;
-            }
-
-            return explorerSelection;
+            }
+
+            return mailItemList;
+        }
+
+        /// <summary>
+        /// Collects the mail items of an Outlook item collection.
+        /// </summary>
+        /// <param name="items">The Outlook items, such as a selection or the items of a folder.</param>
+        /// <returns>The mail items in collection order; items of other kinds are skipped.</returns>
+        private static List<MailItem> CollectMailItems(IEnumerable items)
+        {
+            var mailItemList = new List<MailItem>();
+            if (items == null)
+            {
+                return mailItemList;
+            }
+
+            mailItemList.AddRange(items.OfType<MailItem>());
+            return mailItemList;
         }
 
         /// <summary>
@@ -568,21 +575,12 @@
         private List<Attachment> GetAttachmentsFromSelectedEmails()
         {
             var attachmentlist = new List<Attachment>();
-            NetOffice.OutlookApi.Selection explorerSelection = GetMailItemSelection();
-            if (explorerSelection == null)
-            {
-                return attachmentlist;
-            }
-
-            // Walks the 1-based Outlook selection from 1 up to Count inclusive, skipping items
-            // that are not mail.
-            for (int i = 1; i <= explorerSelection.Count; i++)
-            {
-                var mailItem = explorerSelection[i] as NetOffice.OutlookApi.MailItem;
-                if (mailItem != null)
-                {
-                    attachmentlist.AddRange(mailItem.Attachments);
-                }
+
+            // Only the mail items of the selection are walked, in selection order; when there are
+            // none, the user has been told to select an email and the list stays empty.
+            foreach (var mailItem in GetSelectedMailItems(true))
+            {
+                attachmentlist.AddRange(mailItem.Attachments);
             }
 
             return attachmentlist;
